A socket's delayed emails can be sent twice when two final-status calls for the socket overlap. An email queued while the queue is being sent can throw out of the send, or be dropped unsent. Each queued email should be sent at most once.

Today SendDelayedEmails looks up the socket's list with TryGetValue, walks it with foreach, and only then calls TryRemove. RegisterForDelayedEmail appends to that same list through GetOrAdd(...).Add. The dictionary is concurrent, but the List<Email> inside it is shared and changed in place. This causes three problems. Two overlapping SendDelayedEmails calls for one socket both get the list and both send it. A SendEmail that appends while the foreach is running makes the enumerator throw InvalidOperationException. That exception escapes, because SendDelayedEmail catches only inside its own body, and the entry stays in the registry. An email appended after the loop ends but before TryRemove is removed unsent.

I want the socket's queue taken out of the registry in one atomic step before anything is sent, so TryRemove becomes the lookup itself. Whoever wins gets the list and the other caller gets nothing. That alone does not stop a late Add from changing a list that is being walked. Locking the list in both places would work, but it adds a lock object and lock scopes in two spots. I prefer to stop mutating stored lists at all. Registration goes through AddOrUpdate: it stores a one-element list for a new socket, or a copy of the existing list with the new email appended. Once a list is stored, it is never changed, so enumerating it is always safe. The copies are tiny, because a socket queues only a handful of emails.

Take one SendOnFailed email and two concurrent SendDelayedEmails(1, FAILED) calls. Today both succeed at TryGetValue and the email goes out twice. After the change only one TryRemove returns true, so it goes out once. If SendEmail registers during the send, the new email starts a fresh entry for the socket. It waits for the next SendDelayedEmails or is dropped by a registration change. Today the same case throws or drops the email. The order of calls within one queue is kept, because the copy appends at the end.

The header comment says the queue is dropped after it is worked through, and that becomes wrong, so I will reword it. A test should pin down that two concurrent SendDelayedEmails calls send once. It should also check that a registration during sending neither throws nor changes the list being sent.

@@ -3,8 +3,9 @@
  * groups and notification strategies from a notification HTTP service into TestStand property
  * arrays. SendEmail finds the socket's reporter and can send right away, queue an Email in a
  * per-socket registry tagged with the final statuses that should trigger it, or both.
- * SendDelayedEmails later works through that socket's queue, sending each entry whose flags match
- * the final status, and then drops the queue; a reporter registration change also drops it unsent.
+ * SendDelayedEmails later takes that socket's queue out of the registry and works through it,
+ * sending each entry whose flags match the final status; a reporter registration change drops it
+ * unsent.
  * Both paths fill template fields from the reporter's current result through
  * BuildFieldReplacements, and look up the sequence-started template by name when no template id is
  * given.
@@ -214,21 +215,16 @@
         /// </summary>
         public void SendDelayedEmails(int socket, StatusType comparisonStatus)
         {
-            if (_delayedEmailRegistry.TryGetValue(socket, out var emails))
-            {
-                if (emails != null)
-                {
-                    foreach (var email in emails)
-                    {
-                        // Each email catches its own send failures, so one failure does not stop
-                        // the rest of the list.
-                        SendDelayedEmail(socket, comparisonStatus, email);
-                    }
-                }
-
-                // Removed only after the loop, so a second call for the same socket finds nothing
-                // and sends each email at most once.
-                _delayedEmailRegistry.TryRemove(socket, out _);
+            // Removed before sending, so only one of several overlapping calls for the same socket
+            // gets the list and each email is sent at most once.
+            if (_delayedEmailRegistry.TryRemove(socket, out var emails) && emails != null)
+            {
+                foreach (var email in emails)
+                {
+                    // Each email catches its own send failures, so one failure does not stop
+                    // the rest of the list.
+                    SendDelayedEmail(socket, comparisonStatus, email);
+                }
             }
         }
 
@@ -297,9 +293,7 @@
 
         private void RegisterForDelayedEmail(int socket, string resultId, ResultCreateRequest result, string address, string templateId, string addressGroupId, string notificationStrategyId, DelayedEmailOptions delayedEmailOptions)
         {
-            // GetOrAdd creates the list on the first registration for a socket; later SendEmail
-            // calls on that socket append, and identical requests are not merged, so each is sent.
-            _delayedEmailRegistry.GetOrAdd(socket, key => new List<Email>()).Add(new Email
+            var email = new Email
             {
                 ResultId = resultId,
                 Result = result,
@@ -308,7 +302,13 @@
                 AddressGroupId = addressGroupId,
                 NotificationStrategyId = notificationStrategyId,
                 Options = delayedEmailOptions
-            });
+            };
+            // A stored list is never changed: each registration stores a copy with the new email at
+            // the end, so a list being sent cannot change underneath SendDelayedEmails. Identical
+            // requests are not merged, so each is sent.
+            _delayedEmailRegistry.AddOrUpdate(socket,
+                key => new List<Email> { email },
+                (key, existing) => new List<Email>(existing) { email });
         }
 
         /// <summary>
